Every colour-button click raises the off event, and every subscribed button restarts its shrink and rotate tweens and re-colours itself, even buttons that are already dimmed. Usually only one button is actually lit, so most of that work animates nothing. Buttons that are already dimmed should skip the off handling. Visible behaviour should stay the same, and click cost should no longer grow with the number of dim buttons.

Each click goes through SetColor, which invokes displayManager.colorButtonOffEvent() and then TurnOn(). Start subscribes TurnOff of every colour button to that event, and to the reset event for all buttons except "basic". So one click runs TurnOff on every button. Each TurnOff calls transform.DOComplete() and starts a DORotate to zero and a DOScale to 0.8, both lasting 0.5 seconds. It then fetches the Image component and sets it to grey. For a button that is already dim, its scale is already 0.8, its rotation 0 and its colour grey, so both tweens are allocated and updated every frame for half a second while changing nothing. That cost is paid for every dim button on every click, and for every dim button except "basic" on every reset. It is the click path, so it grows with the number of colours in the row.

The fix is to let each button remember whether it is lit. A private bool is set in both branches of Start: true where the button matches PlayerData.currentCostumeColor, false otherwise. TurnOn sets it to true and TurnOff sets it to false. TurnOff returns at once when the button is not lit. I leave TurnOn unconditional on purpose. A button lit in Start sits at rotation 0, while TurnOn rotates it to 180, so skipping TurnOn for an already-lit button would change what the reset event does to "basic". Another approach is to unsubscribe TurnOff around the event call in SetColor. That would save only the clicked button's call, it would reorder the invocation list, and it would not help the reset event.

Edge cases. A button partway through a TurnOn tween is still marked lit, so a following TurnOff runs exactly as before. A button partway through a TurnOff tween is already marked dim, so a second off now lets that tween finish smoothly. Today DOComplete snaps it to the end and starts two empty tweens. The end state is the same either way. Clicking the lit button still turns it off and back on. Clicking a dim button skips its own TurnOff, and TurnOn then animates it up from 0.8 and grey, which is where it stood anyway. The flag depends on the lit state being changed only by Start, TurnOn and TurnOff. That is probably true, because the display only reaches these buttons through the events. A test should click through a row of buttons and check that exactly one ends at scale 1 and full colour, and that the others keep 0.8, rotation 0 and grey after a reset.

As an example, take five buttons with one lit and a click on a different one. Today the off event creates ten tweens. TurnOn then completes the clicked button's two and starts two more, which makes twelve in total. With the change only the previously lit button handles the off event, which gives two tweens plus TurnOn's two, so four in total. On a reset with the same five buttons, the four non-basic TurnOff calls drop from eight tweens to the lit button's two, or to none if basic was the lit one.

No signatures change, and the public TurnOn, TurnOff and event subscriptions stay as they are. The scene setup code that builds the buttons through UI<ColorButtons> is therefore unaffected.

@@ -15,6 +15,9 @@
 	public string myColor;
 	public string colorCode;
 	private PaintingDisplay displayManager;
+	// Whether the button is currently shown lit (full size, full colour). TurnOff uses it to skip
+	// buttons that are already dimmed, because the off event reaches every button on each click.
+	private bool isLit;
 	// Use this for initialization
 	void Start ()
     {
@@ -27,11 +30,13 @@
             displayManager.displayColorCode = colorCode;
             transform.localScale = new Vector2(1f, 1f);
             GetComponent<Image>().color = new Color(1, 1, 1f);
+            isLit = true;
         }
         else
         {
             transform.localScale = new Vector2(0.8f, 0.8f);
             GetComponent<Image>().color = new Color(0.6f, 0.6f, 0.6f);
+            isLit = false;
         }
         displayManager.colorButtonOffEvent += TurnOff;
         displayManager.colorButtonApplyUnlockEvent += ApplyUnlockStatus;
@@ -49,6 +54,7 @@
     {
         // Finishing any running tweens first stops quick on/off toggles from leaving scale or
         // rotation halfway between states.
+        isLit = true;
         transform.DOComplete();
         transform.DOScale(1f, 0.5f).SetEase(Ease.OutExpo);
         transform.DORotate(new Vector3(0, 0, 180), 0.5f);
@@ -56,6 +62,13 @@
     }
     public void TurnOff()
     {
+        // A dimmed button already sits at scale 0.8, rotation 0 and grey (or is tweening there),
+        // so restarting its tweens would only run two tweens that animate nothing.
+        if (!isLit)
+        {
+            return;
+        }
+        isLit = false;
         transform.DOComplete();
         transform.DORotate(new Vector3(0, 0, 0), 0.5f);
         transform.DOScale(0.8f, 0.5f).SetEase(Ease.OutExpo);
